On the minion card window, a horizontal drag does nothing visible until it passes the swipe threshold. Then the panels suddenly shoot off, and a drag released early gives no hint that swiping exists. The panels should follow the finger while it drags, glide back into place when released too early, and carry on from where they are when the swipe goes through. Drags made while a swipe is still sliding should be ignored rather than counted towards the next one. Closing the window mid-drag or mid-slide must leave the panels in their normal place for the next opening.

At present OnDrag converts each delta, adds its x part to m_totalDrag, and compares the absolute total with c_swipeThreshold. Nothing else happens until the comparison succeeds, at which point CharacterSwiped runs. The player therefore drags a card that stays perfectly still, and then the panels leave on their own. The number that would make the drag visible is already being kept; it is simply never applied to the panels.

A short drag is worse than a late one. On release, OnPress zeroes m_totalDrag and sets m_allowSwipe, so a drag that stops just under the threshold leaves no trace at all. Someone who tries a cautious swipe has no reason to think the card can be swiped, or that a longer drag would have worked.

Take a threshold of 100 and three deltas of -30, -45 and -40 after conversion. The total runs -30, -75, -115. Under the present lines the panels stay at m_origPos for the first two and begin a 0.25 second tween from there on the third. Under the new lines they stand at -30, then -75, then -115 from their recorded positions, and the tween starts at -115. The swipe fires on the same delta as before; only what the player sees on the way there differs.

Now release after the second delta instead, at -75. Today the total goes back to zero and nothing moves. With the change, OnPress finds a non-zero total and tweens the panels back to offset zero over c_slideDuration, which is the same 0.25 seconds. A drag of exactly 100 also returns, because the comparison is strictly greater than the threshold, and I leave that comparison alone.

The total is the right quantity to position by. It is in converted coordinates, and the existing slide already adds a width to m_origPos along the same axis, so the two are probably in the same units. Placing each panel at its recorded position plus the total, rather than nudging it by each delta, means rounding cannot build up and a drag that reverses to zero lands exactly home.

I considered deciding the swipe on release, as many card views do. That would change when a swipe happens and would make OnPress responsible for calling CharacterSwiped. Firing as soon as the threshold is passed is how the window behaves now, and it combines well with following the finger: the panels simply accelerate away from under it. So the decision stays in OnDrag and only the presentation is new.

Two operations cover every case: put all panels at an offset immediately, and tween all panels to an offset. CharacterSwiped and SlideFinished each carry their own loop with an index into m_origPos and a callback set after the loop. Adding a third and fourth such loop for following and returning would be hard to keep consistent, so PlacePanels and SlidePanels take over the existing ones as well. CharacterSwiped then asks for the signed width, and SlideFinished places the panels at -m_dir and slides them to zero, which is the same geometry as its present Vector3.left * m_dir.

The finish callback needs some care. Today it is set only on the last panel's tween, and that has to remain so, or SlideFinished would run once per panel. SlidePanels therefore gives the name to the last panel only and null to the others. A return after a short drag passes null for all of them. Setting it explicitly also means a component that carried SlideDone from an earlier swipe cannot call it again at the end of a return.

Tweens and direct placement can fight over the same transform. If the player grabs the card again while it is still gliding back, the running TweenPosition would overwrite the position on its next update. PlacePanels therefore disables any TweenPosition on the panel before writing localPosition. The new drag counts from zero, so the panels can make a small jump if caught halfway home. I accept that, because starting from the current offset would let a shorter drag reach the threshold.

Disabling the tween inside SlideFinished should be safe even though SlideFinished is itself called by one of those tweens. SlidePanels follows at once, and TweenPosition.Begin restarts the component, as it does today on the very same objects. This rests on the tween library leaving a restarted tween enabled after its callback, which the present code already depends on, so I take it as given and would still confirm it by swiping through several cards in a row.

Drags during a slide need a rule. At present the total keeps growing while m_swappedChar is true, and only the final comparison is blocked. If that remained, the first delta after the slide would make the panels jump by everything collected in the meantime, or set off another swipe immediately. So OnDrag now returns early while a swipe is sliding. The visible consequence is that a second swipe counts only movement made after the first has finished, which is a deliberate difference.

A swipe can also pass the threshold and go nowhere, for instance if the shown minion is not in the inventory list. In that case m_allowSwipe is already false, so the panels stop where they are for the rest of that press. The total has not been cleared, so the release sends them home through the same branch as a short drag. A swipe that is taken has cleared its total, so releasing the finger during the slide does not disturb it.

Closing is where following the finger could do lasting harm. Open records the panels' starting positions, so a window closed while the card is displaced would take that displaced place as home next time. A close during a slide has that weakness already. Close now places the panels at zero, clears the total and clears m_swappedChar, since a stopped tween never reaches SlideDone. Close may run on a window that was never opened, so PlacePanels returns when nothing has been recorded. OnDrag also ignores input while m_item is null, so a finger still down after closing cannot move them again. The evolution window sets m_fromEvolve before this window opens, and Close still resets that flag as before.

A play test should pin down five things: panels at -30 and -75 after those deltas, a return to the recorded positions when released at -75, one change of minion when the total reaches -115, no effect from drags made between the start of a swipe and SlideDone, and unchanged panel positions after closing mid-drag and mid-slide and opening again. The last deserves most attention, because an error there shifts the card a little further with every opening.

@@ -4,7 +4,8 @@
  * Setting MinionItem passes the item to the minion display, clears the tooltips and calls
  * RefreshItem, which fills every label and then calls UpdateIcons, UpdateCubes and UpdateCamped.
  * OnOpen loads the selected minion from BridafenState, and Open records the slide panels' starting
- * positions. A horizontal drag past the threshold starts CharacterSwiped, which slides the panels
+ * positions. The panels follow a horizontal drag and slide back when it is released short of the
+ * threshold; a drag past the threshold starts CharacterSwiped, which slides the panels
  * out; SlideFinished then swaps in the neighbouring inventory minion and slides them back, and
  * SlideDone allows the next swipe. Shred and fuse act on BridafenState's selected minion, which
  * the swipe keeps equal to the shown item.
@@ -624,6 +625,12 @@
 		base.Close();
 		MinionItem = null;
 		m_fromEvolve = false;
+
+		// A close during a drag or slide puts the panels home, since the next Open records wherever
+		// they stand as their starting positions; no SlideDone follows once the tweens are stopped.
+		PlacePanels( 0 );
+		m_totalDrag = 0;
+		m_swappedChar = false;
 	}
 	
 	public override void Reset()
@@ -880,26 +887,35 @@
 	{
 		if( !isDown )
 		{
+			// A taken swipe has already zeroed the total, so this is a drag that led nowhere.
+			if( m_totalDrag != 0 )
+			{
+				SlidePanels( 0, null );
+			}
 			m_totalDrag = 0;
 			m_allowSwipe = true;
 		}
 	}
 	
 	/// <summary>
-	/// Only the x part of the converted delta adds to the total; the swap flag stops a new swipe
-	/// while one is sliding.
+	/// Only the x part of the converted delta adds to the total, and the panels stand at that total
+	/// until it passes the threshold. Drags are ignored while a swipe is sliding, so that its
+	/// tweens are not disturbed, and while no minion is shown.
 	/// </summary>
 	public void OnDrag( Vector2 delta )
 	{
-		if( m_allowSwipe == true )
-		{
-			delta = BridafenGlobalVariables.s_globalVariables.ConvertFromScreenCoords( delta );
-			m_totalDrag += delta.x;
-			if( Mathf.Abs( m_totalDrag ) > c_swipeThreshold && m_swappedChar == false )
-			{
-				m_allowSwipe = false;
-				CharacterSwiped();
-			}
+		if( m_allowSwipe == false || m_swappedChar == true || m_item == null )
+		{
+			return;
+		}
+
+		delta = BridafenGlobalVariables.s_globalVariables.ConvertFromScreenCoords( delta );
+		m_totalDrag += delta.x;
+		PlacePanels( m_totalDrag );
+		if( Mathf.Abs( m_totalDrag ) > c_swipeThreshold )
+		{
+			m_allowSwipe = false;
+			CharacterSwiped();
 		}
 	}
 
@@ -951,15 +967,7 @@
 					m_nextIndex = idx;
 					m_dir = width;
 
-					var i = 0;
-					TweenPosition tween = null;
-					foreach (var panel in m_slidePanels)
-					{
-						tween = TweenPosition.Begin(panel, 0.25f, m_origPos[i] + Vector3.right * width);
-						++i;
-					}
-					tween.eventReceiver = gameObject;
-					tween.callWhenFinished = "SlideFinished";
+					SlidePanels( width, "SlideFinished" );
 
 					StopEffect();
 
@@ -979,21 +987,55 @@
 	{
 		Debug.Log("Finished");
 		
-		var idx = 0;
-		TweenPosition tween = null;
-		foreach (var panel in m_slidePanels)
-		{
-			panel.transform.localPosition = m_origPos[idx] + Vector3.left * m_dir;
-			tween = TweenPosition.Begin(panel, 0.25f, m_origPos[idx]);
-			
-			++idx;
-		}
-		tween.eventReceiver = gameObject;
-		tween.callWhenFinished = "SlideDone";
+		PlacePanels( -m_dir );
+		SlidePanels( 0, "SlideDone" );
 
 		var miw = (MinionInventoryWindow)CWindowManager.Singleton.GetWindow("MinionInventoryWindow");
 		MinionItem = miw.m_inventoryList[m_nextIndex];
 		BridafenState.Singleton.m_currentSelectedMinion = MinionItem;
+	}
+
+	/// <summary>
+	/// Seconds each slide takes: out, back in, and the return after a drag that led nowhere.
+	/// </summary>
+	private const float c_slideDuration = 0.25f;
+
+	/// <summary>
+	/// Puts every panel at the given horizontal offset from its starting position at once. A tween
+	/// still running on a panel is stopped, as it would overwrite the position on its next update.
+	/// </summary>
+	private void PlacePanels( float offset )
+	{
+		// Close can run before the first Open has recorded any positions.
+		if( m_origPos == null )
+		{
+			return;
+		}
+
+		for( int i = 0; i < m_slidePanels.Length; i++ )
+		{
+			TweenPosition tween = m_slidePanels[i].GetComponent<TweenPosition>();
+			if( tween != null )
+			{
+				tween.enabled = false;
+			}
+			m_slidePanels[i].transform.localPosition = m_origPos[i] + Vector3.right * offset;
+		}
+	}
+
+	/// <summary>
+	/// Tweens every panel from where it stands to the given horizontal offset from its starting
+	/// position. The callback names the method called at the end, or is null for none; only the last
+	/// panel's tween carries it, so it runs once.
+	/// </summary>
+	private void SlidePanels( float offset, string callback )
+	{
+		for( int i = 0; i < m_slidePanels.Length; i++ )
+		{
+			TweenPosition tween = TweenPosition.Begin( m_slidePanels[i], c_slideDuration, m_origPos[i] + Vector3.right * offset );
+			tween.eventReceiver = gameObject;
+			tween.callWhenFinished = i == m_slidePanels.Length - 1 ? callback : null;
+		}
 	}
 
 	/// <summary>
